When a project fails to load, the loading screen simply closes. The user lands back where they came from with no word that anything went wrong, and has to open the project again by hand. A failed load should keep the screen open, say that the project could not be opened, and offer to try again or close; pressing back there closes too. A load the user cancelled should still close quietly, and a successful one should still open the project. A result that arrives very early must not be missed, and a screen that has already been destroyed should no longer react to one.

The handler for LoadingFinished treats its two outcomes almost the same. On success it calls MainActivity.Launch with the loaded project view model, and then Finish runs whatever the flag says. With succeeded equal to false the only visible effect is that the screen disappears, so the user cannot tell a broken load from a cancelled one and has no way to repeat it from here.

I want the failed case to become a question rather than an exit. The status list is already on this screen and can stay behind a dialog, which makes this the natural place to ask. Sending the failure back to the caller would be the alternative, but callers only start the screen: NavigationManager_Android calls ProjectLoadingActivity.Launch(activity, model.Id.Value) and takes nothing back. Keeping Launch as it is and handling the retry inside the activity leaves that call untouched.

The first thing to sort out is what a second attempt runs on. The comment on LoadingViewModel says there is one view model per activity instance, shared by the adapter, Init and the finished handler. Calling Init again on a view model that has just failed assumes it can be rerun, with its status entries reset, and nothing here promises that. A fresh view model for each attempt makes the second attempt start exactly as the first one does, so I choose that and correct the comment to speak of attempts.

That means the setup in OnCreate has to be repeatable. Today it sets ProjectId, builds the adapter, attaches it and starts Init in one run. I move those steps into StartLoading and keep the parsed Guid in a field, while the layout manager stays in OnCreate because it belongs to the list and not to an attempt. A missing id still throws before any loading starts. RetryLoading drops the old view model and calls StartLoading, so the new adapter and the new Init share the new instance.

There is also an ordering problem in the present lines. Task.Run(LoadingViewModel.Init) comes first and the LoadingFinished subscription follows it. If Init fails almost at once, the event can be raised before anyone listens, and the screen then waits for a result that has already gone by. A quick failure is just the sort of case the dialog exists for, so the subscription has to come before the task starts.

The thread matters more than it did. Init runs on a background task, so LoadingFinished is probably raised there as well. Showing a dialog needs the UI thread, and so does replacing the adapter on retry. I pass the result through RunOnUiThread, which runs the action immediately if the event does arrive on the UI thread and posts it otherwise. The decision about what to do with the result then always happens in one place on one thread.

Cancellation needs separating from failure, because the event only carries a bool. Cancelling probably ends in LoadingFinished with false, and asking a user who has just cancelled whether to try again would be absurd. I record the cancellation in _launchCancelled and set it before calling CancelLaunch, since the event could be raised from inside that call. A false result with the flag set finishes the screen as it does now. A success that wins the race against a cancel still opens the project, which is also what the present handler does.

Take a load that fails by itself, with succeeded false and no cancel. Under the present lines the if is skipped and Finish closes the screen. Under the new ones ShowLoadingResult finds succeeded false and _launchCancelled false, so the dialog appears with Retry and Close. If the user picks Retry and the next attempt reports true, MainActivity.Launch receives the SolvarixProjectViewModel of the second view model and the loading screen finishes.

Now take a user who confirms a cancel, after which the view model reports false. Today that closes the screen, and it still does, because _launchCancelled is true by the time the result is examined. If the view model reported nothing after a cancel, the screen would stay open in both versions; I leave that contract with the view model.

Back needs a thought while the dialog is up. The dialog takes the key press itself, so the two-press confirmation does not apply there. Making the dialog non-cancelable would turn back into a dead key, which is worse than what users have today. Instead a cancelled dialog finishes the screen, the same as the Close button, and touches outside are ignored so that a stray tap does not throw away the choice.

The closeConfirmed flag can still be set from a press made just before the failure. If the user then retries quickly, one further press would cancel the new attempt without a warning, so RetryLoading clears it. The earlier delayed reset may still fire and clear a newer press early, but the worst result is that the user has to press back once more. That errs on the safe side, and tracking the callback is not worth more state.

Destruction is the last piece. Nothing in the present setup unsubscribes, so an activity the system has destroyed can still receive the result and launch the main activity. Now it could also try to show a dialog on a dead window. OnDestroy therefore detaches the handler and dismisses any open dialog, and ShowLoadingResult checks IsFinishing and IsDestroyed for a result already queued. The visible consequence is that a load finishing after its screen is destroyed no longer opens the project; a recreated activity runs its own load instead. I do not cancel the launch in OnDestroy, because it also runs after a success, when the main activity already holds the loaded project.

One guard covers a repeated event: while _failedDialog is set, further results are ignored, so two failure reports do not stack two dialogs. An exception that escapes Init without raising LoadingFinished stays outside this work, since the screen has no result to act on. Whether a failed load releases whatever it had opened still has to be checked in the view model, because a retry depends on it.

A test should pin down the outcomes separately. A true result launches the main activity and finishes; false after a cancel finishes without a dialog; false alone shows the dialog and does not finish. Retry should yield a different view model with the same ProjectId, and Close and back should each finish the screen. It is also worth raising the event immediately from Init, to prove the subscription is in place, and once after OnDestroy, to prove nothing is launched.

@@ -2,9 +2,10 @@
  * Shows a loading screen for one project. Launch passes the project Guid as an intent extra, and
  * OnCreate parses it into the view model. OnCreate then binds a status list adapter to that same
  * view model and starts the view model's Init on a background task. When the view model raises
- * LoadingFinished, a success opens the main activity with the loaded project view model, and the
- * screen closes either way. Back must be pressed twice within two seconds before the view model's
- * launch is cancelled.
+ * LoadingFinished, a success opens the main activity with the loaded project view model and closes
+ * the screen. A failure keeps the screen open and offers to try again with a fresh view model or to
+ * close. Back must be pressed twice within two seconds before the view model's launch is cancelled;
+ * a cancelled launch closes the screen without asking.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,20 +31,29 @@
 		private RecyclerView _statusRecyclerView;
 		private ProjectLoadingStatusRecyclerAdapter _adapter;
 		private ProjectLoadingViewModel _projectLoadingViewModel;
+		private Guid _projectId;
+		// Set while the user is asked what to do about a failed load.
+		private AlertDialog _failedDialog;
                 
         /// <summary>
         /// Set by the first back press and cleared two seconds later by ResetCloseConfirmed; a
         /// second press while it is set cancels the launch.
         /// </summary>
         private bool closeConfirmed;
+
+        /// <summary>
+        /// Set once the user has cancelled the launch, so that the unsuccessful result is not
+        /// mistaken for a failed load.
+        /// </summary>
+        private bool _launchCancelled;
         // Properties
 
         [InjectView(Resource.Id.status_recycler_view)]
 		private RecyclerView StatusRecyclerView { get { return _statusRecyclerView; } set { _statusRecyclerView = value; } }
 
 		/// <summary>
-		/// Creates one view model per activity instance on first use; the adapter, the background
-		/// Init and the finished handler all share it.
+		/// Creates one view model per loading attempt on first use; the adapter, the background
+		/// Init and the finished handler of that attempt all share it.
 		/// </summary>
 		private ProjectLoadingViewModel LoadingViewModel {
 			get
@@ -86,36 +96,101 @@
 			        throw new ArgumentException("ProjectLoadingActivity: project id is missing");
 			    }
 
-			    // Set before the adapter is built and before Init runs, so both see the chosen
-			    // project.
-			    LoadingViewModel.ProjectId = projectGuid;
+			    // Kept for further attempts after a failed load.
+			    _projectId = projectGuid;
+
+			var layoutManager = new LinearLayoutManager(this);
+			StatusRecyclerView.SetLayoutManager(layoutManager);
+
+			StartLoading();
+		}
+
+		/// <summary>
+		/// Starts one loading attempt with the current view model.
+		/// </summary>
+		private void StartLoading()
+		{
+			// Set before the adapter is built and before Init runs, so both see the chosen
+			// project.
+			LoadingViewModel.ProjectId = _projectId;
 
 			// Set adapter
 			_adapter = new ProjectLoadingStatusRecyclerAdapter(LoadingViewModel);
-			var layoutManager = new LinearLayoutManager(this);
-			StatusRecyclerView.SetLayoutManager(layoutManager);
 			StatusRecyclerView.SetAdapter(_adapter);
+
+			// Subscribe before Init starts, so that a quick result is not missed
+			LoadingViewModel.LoadingFinished += HandleProjectLoadingFinished;
 
 			// Start initializing view model
 			Task.Run(LoadingViewModel.Init);
-
-			// Handle finished Event
-			LoadingViewModel.LoadingFinished += HandleProjectLoadingFinished;
-		}
-
-		/// <summary>
-		/// Handles the LoadingFinished event of the loading view model.
+		}
+
+		/// <summary>
+		/// Drops the failed view model and starts over with a fresh one.
+		/// </summary>
+		private void RetryLoading()
+		{
+			StopListening();
+			_projectLoadingViewModel = null;
+			_failedDialog = null;
+			closeConfirmed = false;
+			StartLoading();
+		}
+
+		private void StopListening()
+		{
+			if (_projectLoadingViewModel != null)
+			{
+				_projectLoadingViewModel.LoadingFinished -= HandleProjectLoadingFinished;
+			}
+		}
+
+		/// <summary>
+		/// Handles the LoadingFinished event of the loading view model, on whichever thread it is
+		/// raised.
 		/// </summary>
 		/// <param name="sender">The sender<see cref="object"/>.</param>
 		/// <param name="succeeded">The succeeded<see cref="bool"/>.</param>
 		private void HandleProjectLoadingFinished(object sender, bool succeeded)
 		{
+			RunOnUiThread(() => ShowLoadingResult(succeeded));
+		}
+
+		private void ShowLoadingResult(bool succeeded)
+		{
+			// The screen may have gone, or the user may already be looking at the failure.
+			if (IsFinishing || IsDestroyed || _failedDialog != null)
+			{
+				return;
+			}
+
 			if (succeeded)
 			{
 				MainActivity.Launch(this, LoadingViewModel.SolvarixProjectViewModel);
-			}
-			// Finish runs on both outcomes, so a failed load also closes this screen.
-			Finish();
+				Finish();
+			}
+			else if (_launchCancelled)
+			{
+				Finish();
+			}
+			else
+			{
+				ShowLoadingFailedDialog();
+			}
+		}
+
+		private void ShowLoadingFailedDialog()
+		{
+			_failedDialog = new AlertDialog.Builder(this)
+				.SetTitle("Project could not be opened")
+				.SetMessage("Loading the project failed. Do you want to try again?")
+				.SetPositiveButton("Retry", (sender, args) => RetryLoading())
+				.SetNegativeButton("Close", (sender, args) => Finish())
+				.Create();
+			// Back closes the screen like the Close button; a stray tap does nothing.
+			_failedDialog.SetCanceledOnTouchOutside(false);
+			_failedDialog.CancelEvent += (sender, args) => Finish();
+			_failedDialog.Show();
 		}
 
 		protected override void OnResume()
@@ -123,6 +198,14 @@
 			base.OnResume();
 			// Registers this activity as the application's current activity on each resume.
 			SolvarixApplication.CurrentActivity = this;
+		}
+
+		protected override void OnDestroy()
+		{
+			// A recreated activity runs its own load, so this one must not react any more.
+			StopListening();
+			_failedDialog?.Dismiss();
+			base.OnDestroy();
 		}
 
 		public override void ReferenceStrings()
@@ -147,6 +230,8 @@
 		    }
 		    else
 		    {
+		        // Set first, as the result may be raised from within CancelLaunch.
+		        _launchCancelled = true;
 		        LoadingViewModel.CancelLaunch();
 		    }
 		}
